In the chart-of-accounts filter, once a start or end account is chosen it can only be replaced, never cleared, and account selection always treats an account as mandatory. A screen should be able to declare the two bounds optional, so users can empty either one and filter on an open-ended range. Screens that do not ask for this must keep today's mandatory behaviour.

Both Changing handlers, for CompteDebutId and CompteFinId, begin with the same test: when the proposed value is null or empty they set CancelValue to true and return. The lookup initialisation says the same thing in another way, since it always sets EstCompteObligatoire to true. So the mandatory nature of the bounds is hard-wired in three spots, and a screen that wants "everything from this account onwards" cannot get back to an empty end once one has been picked.

I want one switch on the view, BornesFacultatives, that all three spots read. A plain boolean property is enough: it is a choice made by the screen and not a filter criterion, so it has no reason to become an entity property stored on FiltrePlanComptable beside the real criteria. Phrasing it as "optional" means the default false is the present behaviour, and nobody has to set anything to keep it. One switch for both bounds also fits the code, because the same initialisation method serves the lookup without distinguishing start from end. Simply dropping the cancellation would be shorter, but it would change every screen that relies on the bounds being filled.

Accepting an empty bound has a consequence for the other one. When a start account is chosen, the handler passes its number and CompteFin to ControlerCompteDebutFin; with no end account there is nothing meaningful to compare, and I would have to rely on how that rule treats a missing number. In optional mode I therefore leave the handler before the comparison when the opposite identifier is empty. I keep this exit inside the block that follows CheckBusinessResult, so a problem with the chosen account itself is still reported. The exit also depends on the switch, so the mandatory mode goes on calling the rule exactly as it does now.

Take a proposed null for CompteFinId. Today CancelValue becomes true whatever the screen wants. With the switch off that remains so; with it on, the handler returns without touching CancelValue, and the null can go through. Now take a start account numbered 411000 while CompteFinId is null: today the rule is called with 411000 and whatever CompteFin yields, whereas in optional mode it is not called at all. If CompteFinId designates an account, the comparison takes place in both modes.

The switch is read each time a handler or the lookup initialisation runs, so a screen should set it before the user opens a lookup. Turning it off later does not refill a bound that has already been emptied. SaisiePlanComptableTableauModuleBase uses this view as its filter and needs no adaptation, but a screen that enables the option still has to check that its data loading accepts a null bound. Tests should pin down cancellation by default, clearing each bound in optional mode, the skipped comparison against an empty opposite bound, the comparison kept when both are present, and EstCompteObligatoire following the switch.

@@ -123,8 +123,11 @@
         {
             if (e.ProposedValue.IsNullOrEmpty())
             {
-                //empêcher de sauvegarder le numéro de compte null
-                e.CancelValue = true;
+                //empêcher de sauvegarder le numéro de compte null, sauf si les bornes sont facultatives
+                if (!e.EntityView.BornesFacultatives)
+                {
+                    e.CancelValue = true;
+                }
                 return;
             }
 
@@ -133,6 +136,10 @@
 
             if (e.EntityView.CheckBusinessResult(resultat) && resultat.Value != null)
             {
+                //intervalle sans compte de début : rien à comparer
+                if (e.EntityView.BornesFacultatives && e.EntityView.CompteDebutId.IsNullOrEmpty())
+                    return;
+
                 if (!e.EntityView.CheckBusinessResult(
                     CompteUIRules.ControlerCompteDebutFin(e.EntityView.CompteDebut, resultat.Value.CompteInfosBase.Compte)))
                     return;
@@ -143,8 +150,11 @@
         {
             if (e.ProposedValue.IsNullOrEmpty())
             {
-                //empêcher de sauvegarder le numéro de compte null
-                e.CancelValue = true;
+                //empêcher de sauvegarder le numéro de compte null, sauf si les bornes sont facultatives
+                if (!e.EntityView.BornesFacultatives)
+                {
+                    e.CancelValue = true;
+                }
                 return;
             }
 
@@ -153,6 +163,10 @@
 
             if (e.EntityView.CheckBusinessResult(resultat) && resultat.Value != null)
             {
+
+                //intervalle sans compte de fin : rien à comparer
+                if (e.EntityView.BornesFacultatives && e.EntityView.CompteFinId.IsNullOrEmpty())
+                    return;
 
                 if (!e.EntityView.CheckBusinessResult(
                     CompteUIRules.ControlerCompteDebutFin(resultat.Value.CompteInfosBase.Compte, e.EntityView.CompteFin)))
@@ -160,11 +174,17 @@
             }
         }
 
+        /// <summary>
+        ///     Obtient ou définit une valeur indiquant si les comptes de début et de fin peuvent être vidés.
+        ///     Par défaut, les deux comptes sont obligatoires.
+        /// </summary>
+        public bool BornesFacultatives { get; set; }
+
         private void FiltrePlanComptableView_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
         {
             e.Params.Filtres.FiltreCompte.DossierId = DossierId;
             e.Params.Filtres.FiltreCompte.ExerciceId = ExerciceId;
-            e.Params.EstCompteObligatoire = true;
+            e.Params.EstCompteObligatoire = !BornesFacultatives;
         }
 
         #region Propriétés calculées
